The test that expects ApplyConfiguration to fail when a second model is rejected passes for any failure, even one unrelated to the controller's answer. If applying with two models were simply broken, it would stay green. The test should show that the rejection alone blocks the commit: the same setup with an accepted second model must apply and commit the new Period.

The test registers Dev2 beside Dev with a controller whose CheckDataModel always sets LastErrorMessage and returns false. It then sets Period to 30, expects ApplyConfiguration to return false and expects the committed Period to be 10. Both expectations describe an apply that did nothing, and nothing in the test ties that outcome to the controller. A Dev2 model that fails its schema, or an apply that cannot cope with two models at all, gives the same false and the same 10. The comment says the rejection of Dev2 fails the whole apply, but the assertions only show that the apply failed.

What is missing is a control case. I want to run the same steps twice, with the controller's verdict as the only difference: rejecting must give false and 10, accepting must give true and 30. A theory with two data rows says this directly and keeps one body, so the setups cannot drift apart. I considered counting calls to CheckDataModel instead. That would show the controller was asked, but not that its answer decided the result, and it would tie the test to when the manager chooses to ask. Checking for the text "rejected" in an event is also possible, but nothing in this test establishes that a failed apply reports that way, so I leave it alone.

The controller therefore needs to take its verdict when it is constructed. RejectingController stops being an accurate name once it can also accept, so I rename it along with its summary; the class is private and nested. The rejecting branch keeps its message and its false return, and CheckValue still accepts every edit, so SetValue behaves the same in both cases. The test method gets a new name too, since it now covers both outcomes; anyone filtering runs by the old name has to adjust.

With a verdict of false, the present lines and the new ones ask for the same thing: SetValue with "30" succeeds, ApplyConfiguration returns false and the committed Period reads "10". With a verdict of true, the present test has no counterpart. The new one requires ApplyConfiguration to return true and the committed Period to read "30". Suppose ApplyConfiguration returned false whenever two models are registered: the present test passes, while the new accepting case fails at the comparison of the return value.

The accepting case rests on the manager committing when every model is valid and its controller agrees. That is probably how it works, but a run has to confirm it, and a failure there would be a real finding about applying several models. Each case builds its own manager, so neither depends on what a failed apply leaves in the working copy. No existing check is dropped: the false result and the unchanged 10 are still asserted in the rejecting case.

@@ -65,10 +65,15 @@
             }
         }
 
-        /// <summary>Rejects every model it checks.</summary>
-        private class RejectingController : DependencyControllerBase
-        {
-            public RejectingController() : base(null) { }
+        /// <summary>Gives the same verdict, accept or reject, on every model it checks.</summary>
+        private class FixedVerdictController : DependencyControllerBase
+        {
+            private readonly bool accept;
+
+            public FixedVerdictController(bool accept) : base(null)
+            {
+                this.accept = accept;
+            }
 
             public override bool CheckValue(string dataModelXml, string xPath, string oldValue, ref ISuggestChanges suggestedChanges, ref IVisualizationMediator visMediator)
             {
@@ -77,6 +82,10 @@
 
             public override bool CheckDataModel(string dataModelXml, ref ISuggestChanges suggestedChanges, ref IVisualizationMediator visMediator)
             {
+                if (accept)
+                {
+                    return true;
+                }
                 // Rejecting the whole model makes ApplyConfiguration fail in the test below.
                 LastErrorMessage = "rejected";
                 return false;
@@ -183,23 +192,26 @@
             Assert.True(Guid.TryParse(result.SelectSingleNode(XPathHwItemBase_1_1.InstanceId).InnerText, out _));
         }
 
-        [Fact]
-        public void ApplyConfiguration_FailsWhenALaterModelIsRejected()
+        [Theory]
+        [InlineData(false, "10")]
+        [InlineData(true, "30")]
+        public void ApplyConfiguration_CommitsOnlyWhenALaterModelIsAccepted(bool accept, string expectedPeriod)
         {
             ConfigManager manager = NewManager();
             IConsistentConfig consistent = manager;
             IEditConfig edit = manager;
-            // Adds a second model, Dev2, with the same schema renamed, under a controller that
-            // rejects every model.
-            consistent.SetDataModel("<Dev2><Timer>1</Timer><Period>2</Period></Dev2>", Schema.Replace("'Dev'", "'Dev2'"), new RejectingController());
+            // Adds a second model, Dev2, with the same schema renamed. The controller's verdict on
+            // it is the only difference between the two cases.
+            consistent.SetDataModel("<Dev2><Timer>1</Timer><Period>2</Period></Dev2>", Schema.Replace("'Dev'", "'Dev2'"), new FixedVerdictController(accept));
 
             // The Period path matches only the Dev model, so the edit succeeds.
             Assert.True(edit.SetValue(Period, "30"));
-            // The rejection of Dev2 fails the whole apply, and Dev's committed Period stays 10.
-            Assert.False(edit.ApplyConfiguration());
+            // A rejection of Dev2 fails the whole apply, and Dev's committed Period stays 10. The
+            // accepted case commits 30, so the failure comes from the rejection alone.
+            Assert.Equal(accept, edit.ApplyConfiguration());
             string applied;
             Assert.True(consistent.GetValue(Period, out applied));
-            Assert.Equal("10", applied);
+            Assert.Equal(expectedPeriod, applied);
         }
 
         [Fact]
